Reads cannot take part in a transaction today. Writes can run inside a caller's transaction, but every query opens its own fresh connection. Inside a unit of work, a query therefore cannot see rows the transaction has just written, and it may wait on that transaction's locks. Queries should be able to run inside the same transaction, or start one, the way writes already can.

Select always opens a new connection, builds the command on it, loads the reader into a DataTable and closes everything before returning. ExecuteNonQuery already takes a `ref object transaction`. When useTransaction is set and that is null, it begins a transaction on a fresh connection and hands it back. When useTransaction is set and it is not null, it runs the command on the transaction's connection with `command.Transaction` set. Select has no counterpart, so a sequence like "insert inside a transaction, then query what was inserted, then decide" cannot be written. The query runs on a second connection outside the transaction. Depending on the provider and isolation level, it either does not see the uncommitted row or blocks on the locks the first connection holds. Read-then-write sequences, such as the counter bump that reads a column and then writes the value plus one, also cannot put the read under the same transaction as the write.

I will add a Select overload with the same transaction contract as ExecuteNonQuery: `Select(string sql, ref object transaction, params object[] parameters)`. A null transaction is begun on a new connection and handed back. A non-null one is used as it is, and the caller commits it. I keep the name Select instead of inventing a new one. This is safe because the ref modifier separates the overloads. A call such as `Select(sql, parameters)` or `Select("...", 5)` without `ref` can never bind to the new method, so every existing caller still resolves to the original overload. An optional transaction argument without `ref`, placed before the params array, would be a trap. A single-argument call like `Select("...", 5)` would then prefer the overload with more declared parameters and silently treat 5 as the transaction.

The new body mirrors the transaction branch of ExecuteNonQuery. It casts to DbTransaction, creates the command on `dbTransaction.Connection` and sets `command.Transaction`, because SqlClient throws otherwise. The reader sits in its own using block inside the command's using. `table.Load` reads the reader to the end, and disposing the reader closes it before the method returns. That matters because without MARS the next ExecuteNonQuery on the same connection fails while a reader is still open. The connection stays open under the transaction, exactly as with ExecuteNonQuery. The file header currently says Select closes its connection before returning, which is no longer true for every Select, so I will reword it to cover both methods.

Take a transaction that has just inserted one note row into an empty table. Then run `SELECT COUNT(*)` on that table. Today Select returns 0 on a provider that hides uncommitted rows, or it waits until the transaction ends. With the new overload and the same transaction, it returns 1. A call that passes a null transaction returns the rows and hands back a live transaction, which a following ExecuteNonQuery with that same reference then joins.

A test should pin down a few things. An insert through ExecuteNonQuery followed by a transactional Select on the same transaction object returns the new row. A null transaction comes back non-null and usable for a later write. After rollback, a plain Select no longer sees the row. Existing plain Select calls must still return the same tables.

@@ -1,8 +1,8 @@
 /*
  * Database access and logging. Each call reads the PractPro connection string and provider from
  * the application config, builds a connection through DbProviderFactories and binds arguments by
- * position. Select and a plain ExecuteNonQuery close their connection before returning. With a
- * transaction, the connection stays open under the transaction that the caller keeps.
+ * position. A plain Select or ExecuteNonQuery closes its connection before returning. With a
+ * transaction, either keeps the connection open under the transaction that the caller keeps.
  */
 using System;
 using System.Configuration;
@@ -38,6 +38,29 @@
                 DataTable table = new DataTable();
                 table.Load(reader);
                 return table;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query inside a transaction so it sees rows the transaction has written. A null
+        /// transaction is begun on a new connection and handed back; the caller commits it.
+        /// </summary>
+        public static DataTable Select(string sql, ref object transaction, params object[] parameters)
+        {
+            if (transaction == null)
+                transaction = OpenConnection().BeginTransaction();
+
+            DbTransaction dbTransaction = (DbTransaction)transaction;
+            using (DbCommand command = CreateCommand(dbTransaction.Connection, sql, parameters))
+            {
+                command.Transaction = dbTransaction;
+                // The reader is closed before returning, so later commands can use the connection.
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    return table;
+                }
             }
         }
 
